Forms built on FrmTmp react badly when the display setup changes. Once its window handle has been recreated, a form no longer refits, and a form that is constructed but never shown stays held in memory. A change that arrives while a form is minimised is measured against the minimised window. A refit can also throw the form onto whichever monitor holds the mouse, and MDI children the user minimised or maximised snap back to normal. Forms should keep refitting for as long as they have a window, wait until restored, stay on their own monitor, and leave MDI children's state alone on display changes.

FrmTmp is the base of many forms in the program, account, item and invoice screens among them, so a fault in how it follows the display shows up in all of them. I see four separate faults, and they meet at one moment: the display setup changes and the form has to decide whether to refit, against which measurements, and where to put itself.

The first is the lifetime of the subscription. The constructor adds a handler to the static DisplaySettingsChanged event, and OnHandleDestroyed takes it off and sets the field to null. A constructor runs once, but a Windows Forms window can lose its handle and get a new one while the form object lives on, for example when ShowInTaskbar changes on a window that already exists. After that the form is alive and on screen, yet nothing subscribes it again, so later display changes pass it by.

The same pairing leaks in the opposite case. If a form is constructed and then dropped or disposed without ever getting a handle, OnHandleDestroyed never runs. The static event then keeps a delegate to the form, and with it the form and all its controls, until the process ends. The IsDisposed test in the handler stops it from acting, but does not release it.

Both faults have the same cure: tie the subscription to the handle at both ends. I subscribe in OnHandleCreated and keep the removal in OnHandleDestroyed. Because the field is set to null on removal, it also serves as the test for whether a new handle needs a subscription. The alternative was an extra removal in Dispose, but that would only close the leak and leave recreated windows deaf. A display change is of no interest to a form without a window anyway, since OnLoad does its own fit.

OnHandleCreated needs the design-mode test that the constructor has, so that the designer still never subscribes. It is a virtual method and could in principle run while a base constructor is still working. That is safe here: the override touches only IsInDesignModeSafe and a field that has no initialiser to wipe it afterwards.

The third fault is the measurement. FitToWorkingAreaWithAspect takes Width minus ClientSize.Width, and the same for height, as the frame. In a minimised window the client area is empty, so the whole small outer rectangle counts as frame. Say the working area is 1920x1040 and the minimised window is 154x28. The present lines leave 1766x1012, which gives a client size of 1766x993. With a real frame of 16x39 the same screen leaves 1904x1001 and the right answer is 1779x997. The wrong size is applied to a minimised form, and nothing recomputes it on restore.

Measuring the frame some other way while the form is minimised would mean predicting what the skinned border will be, and I do not trust that. Waiting is simpler. When the form is minimised, the fit only notes that it is owed and returns. WndProc watches for WM_SIZE with a reason other than minimised and then runs ApplyAspect. In the example, the form comes back, has its 16x39 frame again, and gets 1779x997.

I post that deferred call with BeginInvoke and do not call straight from WndProc. WM_SIZE arrives in the middle of the restore, and changing the size at that point could compete with the framework's own handling of the restored bounds. A posted call runs once the restore has finished. If several WM_SIZE messages arrive first, several calls may queue, but the later ones find the client size already matching and do nothing. If the form is disposed in between, ApplyAspect returns at its IsDisposed guard.

The fourth fault is the placement. The fit measures the screen the form is on, through Screen.FromControl, but then calls CenterToScreen. For a form without an owner, that framework method picks the screen under the mouse pointer. Take two monitors with working areas of 1920x1040, the second starting at X 1920, with the form on the first and the pointer on the second. A refit to 1779x997 gives an outer size of 1795x1036, and the present call puts the form at X 1982, on the other monitor. If that monitor has a different DPI, the jump probably brings a WM_DPICHANGED of its own and another round of fitting.

So I keep the untouched working area next to the copy that is reduced by the frame, and centre the form in that area. In the example the form lands at X 62, Y 2, on the monitor it was sized for. I keep a lower limit at the area's own left and top edges, so a form slightly larger than the area still shows its caption. The rule applies to every refit, including those from OnLoad, OnShown and a DPI change. On load it should rarely show, because a form started with CenterScreen is placed by the same owner-or-pointer rule and is therefore already on the screen that gets measured.

MDI children need a decision too. ApplyAspect does not resize them; it sets WindowState to Normal. That is sensible when a child opens, but the display handler takes the same path, so plugging in a projector restores every child the user had minimised or maximised. I make the handler return early when MdiParent is set. I leave the branch in ApplyAspect as it is, so children still open in the normal state through OnLoad and OnShown. WM_DPICHANGED goes to top-level windows, so it should not bring a child there.

I deliberately leave maximised top-level forms and MDI containers alone. They go through the fit today, and a form that starts maximised may depend on being brought down to 16:9; whether any does still has to be checked. The arithmetic of the fit, with its width limits and the 4-pixel margin, also stays as it is. Only when it runs and where the result is placed are at issue here.

A few things should be pinned down by tests or by hand. Constructing and disposing a form without showing it should leave it collectable, which a weak reference can check. Toggling ShowInTaskbar on a shown form should leave exactly one subscription, so a later display change refits it. Changing the resolution while a form is minimised should leave it untouched until restore and then give the size for the new screen. An MDI child maximised beforehand should still be maximised afterwards.

The placement check needs two monitors: keep the form on one, rest the pointer on the other, change the resolution of the first, and confirm that the form stays there. It is also worth looking through the derived forms for any OnHandleCreated override that does not call the base method, because such a form would no longer subscribe. Finally, the opening description, the constructor comment and the notes on the stored handler have to name the handle as the owner of the subscription, since they now tie it to construction.

@@ -2,10 +2,12 @@
  * A DevExpress base form with a shared menu bar (record and navigation buttons) and a status bar
  * (tree toggle and printer-size combo). At run time it sizes its client area to 16:9 inside the
  * screen's working area. The constructor runs the designer setup, then stops early when design
- * mode is detected. Otherwise it switches to DPI scaling, subscribes to display-setting changes
- * and fills the printer-size combo. OnLoad, OnShown, WM_DPICHANGED and the display-change event
- * all lead to ApplyAspect, which picks a behaviour by MDI role. The stored handler lets
- * OnHandleDestroyed remove the same delegate from the static SystemEvents event.
+ * mode is detected. Otherwise it switches to DPI scaling and fills the printer-size combo.
+ * OnLoad, OnShown, WM_DPICHANGED and the display-change event all lead to ApplyAspect, which
+ * picks a behaviour by MDI role; only MDI children ignore the display-change event. The
+ * display-change subscription lives exactly as long as the window handle: OnHandleCreated adds
+ * it and OnHandleDestroyed removes the same stored delegate from the static SystemEvents event.
+ * A fit that falls due while the form is minimized waits until the form is restored.
  */
 using System;
 using System.ComponentModel;
@@ -31,9 +33,15 @@
         private const float Aspect = 16f / 9f;
         /// <summary>
         /// Holds the exact delegate added to the static event, so the same instance can be removed
-        /// later.
+        /// later. Null whenever the form has no subscription, which includes every moment without
+        /// a window handle.
         /// </summary>
         private EventHandler _displayChangedHandler;
+        /// <summary>
+        /// Set when a fit was asked for while the form was minimized. WndProc runs the fit once
+        /// the form is restored.
+        /// </summary>
+        private bool _aspectPending;
 
         // ====== Safe public methods ======
 
@@ -82,10 +90,8 @@
             EnableRendererHost(PnlMain);
 
             // أعد الضبط عند تغيّر DPI/الإعدادات
-            _displayChangedHandler = new EventHandler(SystemEvents_DisplaySettingsChanged);
-            // Never added in design mode, because the early return above skips it; it is removed
-            // in OnHandleDestroyed.
-            Microsoft.Win32.SystemEvents.DisplaySettingsChanged += _displayChangedHandler;
+            // The subscription itself is made in OnHandleCreated, so a form that is built but
+            // never shown is not kept alive by the static event.
             // Stops this form's bars from merging into an MDI parent's menu, so a child keeps its
             // own bar.
             if (BarManagerControl != null) BarManagerControl.MdiMenuMergeStyle = DevExpress.XtraBars.BarMdiMenuMergeStyle.Never;
@@ -163,9 +169,19 @@
             // Base handling runs first, then the fit is recomputed against the window's new frame.
             base.WndProc(ref m);
             if (IsInDesignModeSafe()) return;
+            const int WM_SIZE = 0x0005;
+            const int SIZE_MINIMIZED = 1;
             const int WM_DPICHANGED = 0x02E0; // 736
             if (m.Msg == WM_DPICHANGED)
+            {
                 ApplyAspect();
+            }
+            else if (_aspectPending && m.Msg == WM_SIZE && m.WParam.ToInt64() != SIZE_MINIMIZED)
+            {
+                // The form is coming back from the minimized state. The fit is posted so that it
+                // runs after the restore has finished, when the real frame can be measured.
+                BeginInvoke(new MethodInvoker(ApplyAspect));
+            }
         }
 
         private void ApplyAspect()
@@ -183,7 +199,8 @@
             // MDI child
             if (MdiParent != null)
             {
-                // MDI children are not resized, only forced out of minimized or maximized state.
+                // MDI children are not resized, only forced out of minimized or maximized state
+                // when they open. The display-change handler returns before this for a child.
                 WindowState = FormWindowState.Normal;
                 return;
             }
@@ -196,11 +213,23 @@
         /// Fits the client area to 16:9 inside the screen's working area. Example: a 1920x1040 area
         /// gives 1920x1080, too tall, so 1848x1040; the clamp keeps 1848, height recomputes to
         /// 1039, and the 4-pixel margin makes it 1848x1036. The frame size is taken off the working
-        /// area first, so the area in the example is what remains for the client.
+        /// area first, so the area in the example is what remains for the client. A minimized form
+        /// is not measured; its fit is put off until it is restored.
         /// </summary>
         private void FitToWorkingAreaWithAspect()
         {
-            var wa = Screen.FromControl(this).WorkingArea;
+            // A minimized window has an empty client area, so the frame size computed below would
+            // be wrong.
+            if (WindowState == FormWindowState.Minimized)
+            {
+                _aspectPending = true;
+                return;
+            }
+            _aspectPending = false;
+
+            // The full area is kept for centering; wa is reduced by the frame for the size.
+            var screenArea = Screen.FromControl(this).WorkingArea;
+            var wa = screenArea;
             // Bar dock controls live inside the client area, so the 16:9 ratio covers the bars as
             // well as PnlMain.
             wa.Width -= Width - ClientSize.Width;
@@ -235,8 +264,21 @@
             if (ClientSize.Width != width || ClientSize.Height != height)
             {
                 ClientSize = new Size(width, height);
-                CenterToScreen();
-            }
+                CenterInArea(screenArea);
+            }
+        }
+
+        /// <summary>
+        /// Centers the form in the given working area. CenterToScreen is not used because, for a
+        /// form without an owner, it picks the screen under the mouse pointer, which may not be
+        /// the screen the size was computed for.
+        /// </summary>
+        private void CenterInArea(Rectangle area)
+        {
+            // The lower limits keep the caption reachable if the form is larger than the area.
+            int x = Math.Max(area.X, area.X + (area.Width - Width) / 2);
+            int y = Math.Max(area.Y, area.Y + (area.Height - Height) / 2);
+            Location = new Point(x, y);
         }
 
         // --- Dynamic host re-render enabling ---
@@ -289,12 +331,29 @@
             }
         }
 
+        /// <summary>
+        /// Subscribes to display-setting changes for the life of this handle. Windows Forms can
+        /// recreate the handle of a living form, and each new handle subscribes again here.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            // Never subscribed in design mode.
+            if (IsInDesignModeSafe()) return;
+            if (_displayChangedHandler == null)
+            {
+                _displayChangedHandler = new EventHandler(SystemEvents_DisplaySettingsChanged);
+                Microsoft.Win32.SystemEvents.DisplaySettingsChanged += _displayChangedHandler;
+            }
+        }
+
         protected override void OnHandleDestroyed(EventArgs e)
         {
             if (_displayChangedHandler != null)
             {
                 Microsoft.Win32.SystemEvents.DisplaySettingsChanged -= _displayChangedHandler;
-                // Clearing the field makes a second handle destruction skip the removal.
+                // Clearing the field makes a second handle destruction skip the removal, and lets
+                // OnHandleCreated subscribe again if the handle is recreated.
                 _displayChangedHandler = null;
             }
             base.OnHandleDestroyed(e);
@@ -601,7 +660,14 @@
         /// <summary>
         /// Only subscribed outside design mode, so this never fires in the designer.
         /// </summary>
-        private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e) { if (!IsDisposed) ApplyAspect(); }
+        private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+        {
+            if (IsDisposed) return;
+            // An MDI child is not sized to the screen, so a display change must not undo the
+            // minimized or maximized state the user gave it.
+            if (MdiParent != null) return;
+            ApplyAspect();
+        }
 
         private System.ComponentModel.IContainer components;
         /// <summary>
